In the account cash flow answer, the position of every field is written out by hand several times: in the order of the record's tag list, in each getter and setter, and in each data member order. Nothing ties these together. Transfer amount and post-transfer balance share a type, as do order time and account ID, so one wrong number would silently swap two values. Each position, including that of the record group in the message, should be stated once and followed everywhere. Tags, positions, member orders and public members must stay exactly as they are.

The record item in this answer stores its six fields by position. TradeDate reads and writes position 0, OrderTime 1, InternalAcctId 2, CurrencyID 3, TransferAmt 4 and PostAmt 5. Each of those numbers appears three times per property: once as the data member order, once in the getter and once in the setter. That makes eighteen literals for six facts.

There is a fourth statement of the same facts, and it has no number at all. The item's static constructor fills FieldTagNums from a single long line of tags, and the position of a tag is simply where it stands in that line. The comment above says the order matches slots 0 to 5, but only the comment says so. The base class most likely pairs the tag at index n with the value at slot n when it reads and writes a record, so this order probably matters as much as the numbers in the accessors.

What makes this worth fixing is how quietly a mistake would pass. The getters cast what they find, so confusing TradeDate with OrderTime would fail at once, since one is an Int32Field and the other an Int64Field. But OrderTime and InternalAcctId are both Int64Field, and TransferAmt and PostAmt are both DoubleField. Within either pair the cast succeeds whichever value comes back. For a cash flow record, that means an amount shown as a balance, with no exception to point at the cause.

Take a record with a transfer amount of 500 and a post-transfer balance of 1500. Under the present lines the first goes to slot 4 and the second to slot 5, and both read back correctly. Now suppose someone reorders the long tag line so that PostAmt comes before TransferAmt and forgets the accessors. The accessors still use 4 and 5, while the tags at those positions have traded places. If the base class pairs by index, 500 then travels under the balance tag and 1500 under the amount tag. Everything still compiles.

The remedy I want is one named constant per slot, declared in the item, with every other mention written in terms of it. The data member order, the getter and the setter can all take the constant directly. An attribute argument has to be a compile-time constant, which is why these must be const and not static readonly. Private is enough, because the attributes sit on members of the same class and the names are of no use to a caller.

The tag list needs a little more than substituting names, because its order is implicit. I build an array with one place per slot and put each tag at the index its constant gives, then hand the result to FieldTagNums as a List of ushort, the same kind of argument AddRange gets today. The order of the assignment statements then stops mattering. In the example above, exchanging the values of the two constants, and taking the length from the new last slot, moves the tags, the accessors and the member orders together, so 500 stays under the amount tag and 1500 under the balance tag.

With the constants at their present values, the array comes out as TradeDate, OrderTime, InternalAcctId, CurrencyID, TransferAmt, PostAmt, which is exactly the sequence in the current line. The length comes from the last slot plus one, so it is 6. The lock and the check for an empty list around this block stay as they are, so the tags still go in only once.

I consider an enum as an alternative, since it would number the slots by itself. Every indexer and every call to SetStaticFieldValue would then need a cast to an integer, as would the attribute orders, and the property bodies would become harder to read than they are now. Plain integer constants fit those places without any conversion noise.

Another route is to look the slot up from the tag at run time, for instance by searching FieldTagNums. That would leave the list as the only authority, but it puts a search into every property access and cannot serve the attribute orders at all. Constants cost nothing at run time and cover all four uses.

The message has the same pattern on a smaller scale. TransJSCashInfosGroup uses 5 as its member order, in its getter and in its setter, and the static constructor appends the group tag after the base tags. I give that position a constant as well and use it in the property. The tag itself still has to be appended after whatever GetBaseFieldTags returns, so its place depends on how many base tags there are, probably five. I leave that call alone and have the comment say which constant the position must agree with. I do not add a check that throws there, because a failure inside a static constructor would make the whole message type unusable.

The group setter assigns into StaticFields directly, whereas the item properties go through SetStaticFieldValue. It is tempting to align them while I am there, but SetStaticFieldValue may do more than store the value, and switching could change what happens on assignment. I keep the direct assignment and only spread the property over several lines so that it reads like the others.

There are limits to what this protects against. If two constants were given the same number, one tag would overwrite the other in the array and some index would be left at zero; the compiler does not object to that. A slot numbered beyond the last one would fail loudly with an index error when the type is first used. Adding a field at the end means a new constant, one more tag assignment and a length that follows the new last slot. That is still far easier to check than four separate numberings, because the constants stand next to each other in one short block.

Nothing changes for callers. The parser recognises this answer by MSGCODE, creates it with the parameterless constructor and hands it to OnQRYTransJSCashANS, and none of that is touched. Property names and types remain, and the member orders keep the values 0 to 5 for the item and 5 for the group, so the serialized order is unaffected.

A test should pin the layout, not the constants. It would set all six properties of an item to distinct values, with 500 and 1500 for amount and balance and two different Int64 values for order time and account ID, and check that each property returns the object it was given. A second case should pass a record through the normal encode and decode path and compare the same pairs, since that is where the tag order probably comes into play. Reading the six member orders by reflection and comparing them with 0 to 5 would guard the data contract too.

@@ -18,6 +18,12 @@
 	public sealed class QRYTransJSCashANS :BusinessMessage<QRYTransJSCashANS>
 	{
 		public const uint MSGCODE = 67092u;
+
+		/// <summary>
+		/// Slot of the record group in the message. The group tag must stand at the same
+		/// position in the message tag list.
+		/// </summary>
+		private const int TransJSCashInfosSlot = 5;
 
 	#region constructors
 		/// <summary>
@@ -67,9 +73,41 @@
 			[DataContract(Namespace = "http://hts.dorsanex.com/Protocol")]
             public sealed class TransJSCashInfosItem : GroupItem<TransJSCashInfosItem>
 			{
-				/// <summary>
-				/// Item tags are only these six fields, without base tags, in the same order as
-				/// slots 0 to 5.
+				// The slot constants are the only place where the item layout is stated. The tag
+				// list, the accessors and the data member orders all follow them.
+
+				/// <summary>
+				/// Slot of TradeDate.
+				/// </summary>
+				private const int TradeDateSlot = 0;
+				/// <summary>
+				/// Slot of OrderTime.
+				/// </summary>
+				private const int OrderTimeSlot = 1;
+				/// <summary>
+				/// Slot of InternalAcctId.
+				/// </summary>
+				private const int InternalAcctIdSlot = 2;
+				/// <summary>
+				/// Slot of CurrencyID.
+				/// </summary>
+				private const int CurrencyIDSlot = 3;
+				/// <summary>
+				/// Slot of TransferAmt.
+				/// </summary>
+				private const int TransferAmtSlot = 4;
+				/// <summary>
+				/// Slot of PostAmt, the last one.
+				/// </summary>
+				private const int PostAmtSlot = 5;
+				/// <summary>
+				/// Number of slots in an item.
+				/// </summary>
+				private const int SlotCount = PostAmtSlot + 1;
+
+				/// <summary>
+				/// Item tags are only these six fields, without base tags, each at the position
+				/// given by its slot constant.
 				/// </summary>
 				static TransJSCashInfosItem()
 				{
@@ -78,10 +116,15 @@
 					{
 						if (FieldTagNums.Count == 0)
 						{
-							FieldTagNums.AddRange(new List<ushort>()
-							{
-								FieldNumbers.TradeDate,FieldNumbers.OrderTime,FieldNumbers.InternalAcctId,FieldNumbers.CurrencyID,FieldNumbers.TransferAmt,FieldNumbers.PostAmt,
-							});
+							// Tags are placed by slot, so the order of these lines does not matter.
+							ushort[] tags = new ushort[SlotCount];
+							tags[TradeDateSlot] = FieldNumbers.TradeDate;
+							tags[OrderTimeSlot] = FieldNumbers.OrderTime;
+							tags[InternalAcctIdSlot] = FieldNumbers.InternalAcctId;
+							tags[CurrencyIDSlot] = FieldNumbers.CurrencyID;
+							tags[TransferAmtSlot] = FieldNumbers.TransferAmt;
+							tags[PostAmtSlot] = FieldNumbers.PostAmt;
+							FieldTagNums.AddRange(new List<ushort>(tags));
 						}
 					}
 					#endregion
@@ -89,59 +132,60 @@
 				/// <summary>
 				/// 交易日期
 				/// </summary>
-				[DataMember(EmitDefaultValue = false,Order = 0)]
+				[DataMember(EmitDefaultValue = false,Order = TradeDateSlot)]
 				public Int32Field TradeDate
 				{
 					// TradeDate is an Int32Field, while OrderTime and InternalAcctId use
 					// Int64Field.
-					get { return (Int32Field)StaticFields[0]; }
-					set { SetStaticFieldValue(0, value); }
+					get { return (Int32Field)StaticFields[TradeDateSlot]; }
+					set { SetStaticFieldValue(TradeDateSlot, value); }
 				}
 				/// <summary>
 				/// 申报时间
 				/// </summary>
-				[DataMember(EmitDefaultValue = false,Order = 1)]
+				[DataMember(EmitDefaultValue = false,Order = OrderTimeSlot)]
 				public Int64Field OrderTime
 				{
-					get { return (Int64Field)StaticFields[1]; }
-					set { SetStaticFieldValue(1, value); }
+					get { return (Int64Field)StaticFields[OrderTimeSlot]; }
+					set { SetStaticFieldValue(OrderTimeSlot, value); }
 				}
 				/// <summary>
 				/// 账户ID。用以唯一标识一个账号，资金账号或股东代码
 				/// </summary>
-				[DataMember(EmitDefaultValue = false,Order = 2)]
+				[DataMember(EmitDefaultValue = false,Order = InternalAcctIdSlot)]
 				public Int64Field InternalAcctId
 				{
-					get { return (Int64Field)StaticFields[2]; }
-					set { SetStaticFieldValue(2, value); }
+					get { return (Int64Field)StaticFields[InternalAcctIdSlot]; }
+					set { SetStaticFieldValue(InternalAcctIdSlot, value); }
 				}
 				/// <summary>
 				/// 币种
 				/// </summary>
-				[DataMember(EmitDefaultValue = false,Order = 3)]
+				[DataMember(EmitDefaultValue = false,Order = CurrencyIDSlot)]
 				public StringField CurrencyID
 				{
-					get { return (StringField)StaticFields[3]; }
-					set { SetStaticFieldValue(3, value); }
+					get { return (StringField)StaticFields[CurrencyIDSlot]; }
+					set { SetStaticFieldValue(CurrencyIDSlot, value); }
 				}
 				/// <summary>
 				/// 划转金额
 				/// </summary>
-				[DataMember(EmitDefaultValue = false,Order = 4)]
+				[DataMember(EmitDefaultValue = false,Order = TransferAmtSlot)]
 				public DoubleField TransferAmt
 				{
-					// TransferAmt and PostAmt are DoubleField values in slots 4 and 5.
-					get { return (DoubleField)StaticFields[4]; }
-					set { SetStaticFieldValue(4, value); }
+					// TransferAmt and PostAmt are both DoubleField values, so the cast cannot
+					// tell them apart; only the slot does.
+					get { return (DoubleField)StaticFields[TransferAmtSlot]; }
+					set { SetStaticFieldValue(TransferAmtSlot, value); }
 				}
 				/// <summary>
 				/// 事后余额
 				/// </summary>
-				[DataMember(EmitDefaultValue = false,Order = 5)]
+				[DataMember(EmitDefaultValue = false,Order = PostAmtSlot)]
 				public DoubleField PostAmt
 				{
-					get { return (DoubleField)StaticFields[5]; }
-					set { SetStaticFieldValue(5, value); }
+					get { return (DoubleField)StaticFields[PostAmtSlot]; }
+					set { SetStaticFieldValue(PostAmtSlot, value); }
 				}
 			
 				/// <summary>
@@ -169,7 +213,8 @@
             {
                 if (FieldTagNums.Count == 0)
                 {
-                    // Base tags come first, then the single group tag matching slot 5.
+                    // Base tags come first, then the single group tag, whose position must agree
+                    // with TransJSCashInfosSlot.
                     FieldTagNums.AddRange(BusinessMessage<QRYTransJSCashANS>.GetBaseFieldTags());
                     FieldTagNums.AddRange(new List<ushort>()
                     {
@@ -183,8 +228,12 @@
 		///<summary>
 		///账户流水信息组
 		///</summary>
-		[DataMember(EmitDefaultValue = false,Order = 5)]
-		public TransJSCashInfos TransJSCashInfosGroup{ get { return (TransJSCashInfos)StaticFields[5]; } set { StaticFields[5]= value; } }
+		[DataMember(EmitDefaultValue = false,Order = TransJSCashInfosSlot)]
+		public TransJSCashInfos TransJSCashInfosGroup
+		{
+			get { return (TransJSCashInfos)StaticFields[TransJSCashInfosSlot]; }
+			set { StaticFields[TransJSCashInfosSlot] = value; }
+		}
 
 	}
 }
